Every change to ConcurrentObservableCollection is locked and announced on its own. Code that needs several changes to belong together cannot say so: other threads can read or alter the list between two of them, listeners react to every intermediate state, and a failure halfway leaves the earlier changes in place. Callers should be able to run a group of changes as one step. Other threads wait for the whole group, and listeners hear at most one notification, after it ends. If the group fails, the list returns to its earlier contents and nothing is announced. Changes made outside a group behave as today.

The collection takes _sync separately in each public member, and Notify raises the events for that one change straight away. For a single Insert that is right: the item goes in, the listeners run inside the lock, and nobody sees the list between the two. The guarantee stops at the member's closing brace, though. Two Insert calls in a row are two separate steps, and nothing in the class lets a caller tie them together.

Three things follow. Another thread can take the lock between the two calls and find a half-finished list. Listeners are called for a state the caller never meant to show. If the second call throws, the first has already happened and has already been announced. The lock is private, so a caller cannot repair any of this from outside without putting a second lock around every use of the list.

AddRange with notifyOnce already recognises part of the need, since its listeners hear one Reset instead of an Add per item. That only covers appending. A caller who wants to insert at the front, move something and replace another item has no counterpart, and giving each mutator its own notifyOnce flag would still not join different kinds of change. What is missing is a grouping that works over all the mutators.

I add a method, Update, that takes an Action and runs it while holding _sync. Because the holding thread can re-enter the lock, the action simply calls the ordinary members and they work as they are. The alternative is a pair of begin and end calls, or a disposable scope. I decide against that because a Lock must be released by the thread that entered it, and a scope that is forgotten or disposed on another thread would leave the list locked. With a delegate, entry and exit sit in one method.

Notifications all pass through Notify, so that is where they are held back. While _updateDepth is above zero, Notify records the change and returns. When the outermost Update ends, RaiseHeld passes whatever was recorded to Notify again, now at depth zero, so the usual path raises it. The order stated in the comment there, Count before Item[] and CollectionChanged last, therefore applies to a group as well, and no second raising path has to be kept in step.

The next question is what to announce. Replaying each recorded event at the end is tempting, but by then the list already holds the final contents, so a listener that handles the first Add and reads the list would find items it has not been told about. A Reset says exactly what is true: the contents changed, read them again. The price is that a listener cannot update itself incrementally after a large group, which is the same price notifyOnce already asks.

A group with only one change does not need that price. Its event args still describe the list correctly, so I keep them and raise them unchanged. Only the second change turns the held one into a Reset, and once it is a Reset, further changes leave it alone instead of creating another. If nothing changed, _held stays null and the listeners hear nothing at all.

Take a list holding a, and a caller who does Insert(0, x) and then Insert(2, y). Today a listener gets Count, Item[] and an Add of x at 0, then Count, Item[] and an Add of y at 2, and another thread can see x, a in between. Inside Update the same calls end with x, a, y and a single round of Count, Item[] and Reset. With only the first call inside Update, the round carries the Add of x at 0, just as a plain Insert gives.

Now let the second call be Insert(9, y). The underlying list throws ArgumentOutOfRangeException. Today x stays in the list and has been announced. Under Update, the catch block puts back the copy taken on entry, the list holds just a again, no event is raised, and the same exception reaches the caller. Having withheld the news of x, leaving x in place silently would be worse than today, because listeners would then disagree with the list. Either the partial work is announced or it is undone, and undoing it is what makes the group one step.

The undo costs a copy of the list for every Update call, even one that succeeds. I accept that. Recording an inverse for each operation would avoid the copy but would require every mutator to take part, and a mistake in one of them would corrupt the list only on the failure path, where it is hardest to notice. The undo covers which items the list holds and their order; it does not touch changes made inside the items themselves.

Nesting needs care, because a helper that uses Update may be called from a larger group. The depth counter makes only the outermost call announce. Each call also remembers the held notification it found, not just the items. If an outer group inserts x, an inner one inserts y and throws, and the outer action catches that, the list returns to having x only and the held event is again the Add of x. Without restoring that, listeners would get a Reset for a change that was undone.

Listeners may themselves change the list, so RaiseHeld clears the held fields before it calls Notify. A listener that starts another Update then begins from an empty record instead of finding the event being delivered. The raising also stands outside the try block: a listener that throws does so after the group has succeeded, and the changes stay, as they do when a listener throws during a plain Insert.

Two limits belong in the documentation. The action must finish on the calling thread: an async lambda returns at its first await, and whatever follows is outside the group. It also must not wait for another thread that uses this list, since that thread is itself waiting for the lock. Existing callers need no change: the depth is zero for them, so Notify goes directly to raising. ImmutableObservableCollection relays both events of the collection it wraps, so its listeners receive the single notification too.

Tests should pin down the event sequence for no change, one change and several changes, and that a Replace on its own in a group raises no Count. They should check that a throwing action restores both contents and order and raises nothing, and that a caught inner failure leaves the outer change announced as itself. One test should start a second thread that reads Count during the action and confirm that it gets the final value, and another should call Update from a listener.

@@ -1,7 +1,9 @@
 /*
  * Keeps a plain list behind one lock that every public member takes, and raises property and
  * collection notifications before releasing it. Members call each other while holding it, which
- * works because the holding thread can re-enter the lock.
+ * works because the holding thread can re-enter the lock. Update relies on the same re-entry: it
+ * keeps the lock over a whole group of calls, holds their notifications back, and raises at most
+ * one for the group before it lets go.
  */
 using System.Collections;
 using System.Collections.Specialized;
@@ -12,13 +14,25 @@
 /// <summary>
 /// An observable list that several threads may change at once. Each change and its notification
 /// happen under one lock, so listeners see the changes in the order they were made; enumeration
-/// walks a snapshot, so the list may change meanwhile.
+/// walks a snapshot, so the list may change meanwhile. Changes that belong together can be made
+/// within <see cref="Update"/>, which turns them into one step with one notification.
 /// </summary>
 public class ConcurrentObservableCollection<T> : IList<T>, IReadOnlyList<T>, INotifyCollectionChanged, INotifyPropertyChanged
 {
     private readonly Lock _sync = new();
     private readonly List<T> _items;
 
+    // How many Update calls are running inside each other. Only the thread holding the lock
+    // touches this and the two fields below.
+    private int _updateDepth;
+
+    // What the running Update has to announce when it ends: null while nothing has changed, the
+    // change itself after the first one, a Reset after more.
+    private NotifyCollectionChangedEventArgs? _held;
+
+    // Whether any of the changes held back may have altered the count.
+    private bool _heldCountChanged;
+
     public ConcurrentObservableCollection() => _items = [];
 
     /// <summary>
@@ -80,14 +94,15 @@
         {
             _items.Insert(index, item);
             // Listeners run inside the lock, so any other thread touching the list waits until
-            // every handler returns.
+            // every handler returns. Within Update they run when it ends, still inside the lock.
             Notify(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item, index), true);
         }
     }
 
     /// <summary>
     /// Adds the items at the end. With notifyOnce the listeners hear one Reset afterwards instead
-    /// of one Add per item.
+    /// of one Add per item. Within <see cref="Update"/> they hear nothing until it ends, and then
+    /// only its one notification.
     /// </summary>
     public void AddRange(IEnumerable<T> items, bool notifyOnce)
     {
@@ -190,6 +205,54 @@
         }
     }
 
+    /// <summary>
+    /// Runs change as one step. Other threads wait until it is done, and listeners hear of it
+    /// once, afterwards: a single change is announced as itself, several as one Reset, and none
+    /// not at all. If change throws, the list gets back the items it had before, the listeners
+    /// hear nothing, and the exception goes on to the caller.
+    /// </summary>
+    /// <remarks>
+    /// Calls may be nested; only the outermost one notifies. The change must finish on the calling
+    /// thread, so an async lambda does not fit, and it must not wait for another thread that uses
+    /// this list, because that thread is waiting for the lock.
+    /// </remarks>
+    public void Update(Action change)
+    {
+        lock (_sync)
+        {
+            // A nested call also remembers what the outer one holds back, so that its failure
+            // undoes its own part only.
+            T[] itemsBefore = [.. _items];
+            NotifyCollectionChangedEventArgs? heldBefore = _held;
+            bool heldCountChangedBefore = _heldCountChanged;
+
+            _updateDepth++;
+            try
+            {
+                change();
+            }
+            catch
+            {
+                // Nobody has heard of the changes made so far, so they must not stay.
+                _items.Clear();
+                _items.AddRange(itemsBefore);
+                _held = heldBefore;
+                _heldCountChanged = heldCountChangedBefore;
+                throw;
+            }
+            finally
+            {
+                _updateDepth--;
+            }
+
+            // Outside the try, so a listener that throws does not undo a finished change.
+            if (_updateDepth == 0)
+            {
+                RaiseHeld();
+            }
+        }
+    }
+
     public int IndexOf(T item)
     {
         lock (_sync)
@@ -226,8 +289,42 @@
 
     IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
 
+    /// <summary>
+    /// Announces what the outermost Update held back, if anything.
+    /// </summary>
+    private void RaiseHeld()
+    {
+        if (_held is not { } e)
+        {
+            return;
+        }
+
+        bool countChanged = _heldCountChanged;
+        // Cleared before raising, because a listener may call Update itself and has to start
+        // with nothing held back.
+        _held = null;
+        _heldCountChanged = false;
+        Notify(e, countChanged);
+    }
+
     private void Notify(NotifyCollectionChangedEventArgs e, bool countChanged)
     {
+        if (_updateDepth > 0)
+        {
+            if (_held is null)
+            {
+                _held = e;
+            }
+            else if (_held.Action != NotifyCollectionChangedAction.Reset)
+            {
+                // The items and indexes of one change no longer describe the list once another
+                // has followed, so from the second on only a Reset is true.
+                _held = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
+            }
+            _heldCountChanged |= countChanged;
+            return;
+        }
+
         if (countChanged)
         {
             // Count is announced before Item[], and CollectionChanged comes last.
